The mapping for the warehouse-entry view writes out the full binding for each id column separately: the three key ids and the session id each repeat the same column type. Nothing ties these copies together, so a correction to how ids are stored has to be made four times, and a missed one only shows up once the model is used. The id columns should share one description of what an id is, leaving only the column name and whether it is required to vary. The resulting model must stay exactly as it is, for both constructors.

The constructor binds four id columns: BestellPosId, WarenlagerId, WarenlagerEingangId and SessionId. Each has its own four-line chain, and in all four the chain ends in HasColumnType("int"). Only two things really differ: the column name, and whether the chain calls IsRequired or IsOptional. The model that comes out is right. The trouble is that the fact "an id is an int column" is stated four times, with nothing saying that the four statements belong together.

That matters because the type argument is a plain string. If one of the chains is changed and another is forgotten, the compiler has no objection, since every string is an acceptable argument there. The mismatch would probably surface only when Entity Framework builds or validates the model, or when a query runs. The three key ids are the sensitive part, as HasKey uses exactly those properties to tell rows apart. I want the common part in one place and the differences easy to see at each binding.

I add a small private static method, BindId, which takes the property configuration and the column name, sets the name and the int column type, and returns the configuration. Each id then becomes one line, such as BindId(Property(x => x.WarenlagerId), @"kWarenlager").IsRequired(). Nullability stays at the call rather than inside the method, because it is the one real difference between the key ids and the session id. Read together, the three key lines and the HasKey line above them show at a glance that every key column is required.

The obvious alternative is a method that takes a lambda expression and calls Property itself. That would need one version for int and another for nullable int, since the required and the optional ids most likely have different property types, and the shared rule would be split in two again. Passing the result of Property avoids this: the call sites keep the lambdas they have today, so overload selection is unchanged, and both kinds arrive as PrimitivePropertyConfiguration. A constant holding only the type string would be smaller, but it would leave the four chains standing and would not stop a new id from being bound without it.

Take BestellPosId as an example. Under the present lines it gets the column name kBestellPos, is required, and has the type int. Under the new lines BindId sets kBestellPos and int, and IsRequired follows, so the same three settings result. SessionId gets kSessionId, optional and int today, and gets the same afterwards. The only difference is that the nullability call now comes after the type call. These calls set separate facets of the property, so their order does not affect the outcome.

I leave the other columns alone. The batch number directly after the key ids and the decimal quantity directly before the session id have their own types, and the quantity also carries a precision of 38 and 13. Each is bound once, so there is no shared rule to gather. Stretching the method to cover them would mean parameters for type, length and precision, which is only the fluent interface again in a worse form.

Around this, little has to move. PrimitivePropertyConfiguration lives in the Configuration namespace below the one already imported, so one more using directive is needed. The opening comment should also say that ids go through a shared binding, so that whoever adds an id column finds it. The method is private, so no caller gains or loses anything, and the key itself is untouched.

A test should pin down the model, not the method. It would build a model with this configuration and check in the store metadata that kBestellPos, kWarenlager and kWarenlagerEingang are int and not nullable, and that kSessionId is int and nullable. It should also check that the key still consists of the three required ids. Those checks should pass both before and after the change, which is the point of it.

@@ -3,12 +3,14 @@
  * constructor forwards the default schema "Auslieferung", and the schema constructor names the
  * view, sets a key of three columns and binds each property to its column. The key consists of the
  * three required id columns, so batch number, best-before date, quantity and session stay optional
- * and outside the key.
+ * and outside the key. All id columns, the optional session id included, are bound through BindId,
+ * which holds the column type they share.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     
     /// <summary>
@@ -29,18 +31,10 @@
             HasKey(x => new { x.BestellPosId, x.WarenlagerId, x.WarenlagerEingangId }); // primaryKeys
 
             // properties
-            Property(x => x.BestellPosId)
-                .HasColumnName(@"kBestellPos")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.WarenlagerId)
-                .HasColumnName(@"kWarenlager")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.WarenlagerEingangId)
-                .HasColumnName(@"kWarenlagerEingang")
-                .IsRequired()
-                .HasColumnType("int");
+            // The three key ids; every column of the key has to be required.
+            BindId(Property(x => x.BestellPosId), @"kBestellPos").IsRequired();
+            BindId(Property(x => x.WarenlagerId), @"kWarenlager").IsRequired();
+            BindId(Property(x => x.WarenlagerEingangId), @"kWarenlagerEingang").IsRequired();
             Property(x => x.ChargenNr)
                 .HasColumnName(@"cChargenNr")
                 .IsOptional()
@@ -58,9 +52,18 @@
                 .IsOptional()
                 .HasColumnType("decimal")
                 .HasPrecision(38, 13);
-            Property(x => x.SessionId)
-                .HasColumnName(@"kSessionId")
-                .IsOptional()
+            // The session id is not part of the key and may be missing.
+            BindId(Property(x => x.SessionId), @"kSessionId").IsOptional();
+        }
+
+        /// <summary>
+        /// Binds an id property to its column and sets the column type shared by all ids.
+        /// The caller decides whether the column is required or optional.
+        /// </summary>
+        private static PrimitivePropertyConfiguration BindId(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
                 .HasColumnType("int");
         }
     }
